Every broken-down car on the verge is the same blocky saloon. Only its paint hue changes from night to night, so the stop with the waving figure looks familiar after a few runs. Give that car some variety in shape: the saloon should stay, joined by an estate, a van and a pickup that can be told apart from the bus. The shape must be fixed by the night's seed, and the events, positions, figures and paint a seed gives today must not move. The police car must keep looking exactly as it does now.

The car builder makes one shape. On a painted hull 1.9 m wide and 4.2 m long it puts a cabin box 2.2 m long and 0.6 m high, centred at z −0.3, and a slightly wider dark box that reads as side windows. Its only inputs are the parent, position, yaw and paint. For the breakdown event the paint hue is random, at a fixed low saturation and brightness. At night, through a bus window, a muted hue is a weak difference, so the silhouette is what needs to vary.

I want four bodies: the existing saloon, an estate with its roof carried back and luggage on top, a tall van with windows only at the cab, and a pickup with a short cab and an open bed. The hull and wheels stay common to all of them. Everything that differs sits above the waist, so the variation belongs in the cabin step of `SimpleCar` and the rest of the builder can stay as it is.

The pattern shared by all four is a painted box standing on the hull plus a dark band for the windows. I put that in a small helper, `CarCabin`, which takes the box's place, length and height and a separate place and length for the glass. The glass needs its own pair because the van has a long box but only a short window. Each body then calls the helper once and adds the few pieces that make it recognisable. Four complete copies of the builder would repeat the hull, wheels and flashers for no gain.

Choosing the body is the delicate part. The obvious way is another draw from `r`, but the generator is passed into the event builder and the hue comes out of that same stream. One extra draw ahead of the hue would change the paint, and one after it would change whatever is drawn next, which is probably the placement of later events. A seed would then stop giving the night it gives today. I want the shape to come from a number that has already been drawn.

`look` is that number. It is drawn from 0 up to but not including 1000 and is already handed to the waving figure. Cutting that range into equal bands, `look * CarBodies / LookRange`, gives each body exactly 250 values. I prefer bands to a remainder because the character library probably picks a passenger by remainder, and two remainders of the same number can lock certain people to certain cars. The upper limit now matters in two places, so it gets the name `LookRange`, and the draw itself keeps the same bounds.

Two values show the effect. With `look` at 137 the present code builds the saloon, and the new expression gives 548 / 1000, which is 0 in integer arithmetic, so it is still the saloon. With `look` at 612 the present code again builds the saloon with its 0.6 m cabin. The new expression gives 2448 / 1000, which is 2, the van: its box is 1.2 m high, runs from z −2.0 to 0.8 and has a roof at y 1.3. The largest draw, 999, gives 3, the pickup, so the index never leaves the four bodies.

The saloon has to come out the same as before, because a quarter of the breakdowns and the police car rely on it. The helper centres the box at 0.1 plus half the height, so a height of 0.6 gives 0.4, with the same z of −0.3 and length of 2.2. Its glass keeps the 0.4 centre, the 0.45 height and the 2 m length. Saloon is also the `default` branch, so an unknown number still produces a complete car instead of a bare hull.

The bonnet limits how far forward a cabin may reach. The breakdown event props a 1.1 m panel at 55° around z 1.6, so its rear edge comes to about z 1.28. All four boxes stop at z 0.8, the saloon's present front, which leaves that panel clear. The added parts also stay within the hull's 1.9 m width: the pickup's bed sides reach 0.94 m from the centre line, against 0.95 m for the hull. None of the shapes therefore pushes the car closer to the bus lane.

The hull's top is at y 0.2, and the new pieces are set against that. The pickup's bed walls rise from there to 0.5, with a dark liner a few centimetres proud of the hull, so the bed looks open rather than like a painted slab. The estate's luggage and roof rails start at 0.7, which is where its roof ends. The long window band on the estate is broken by a painted pillar slightly wider than the glass, otherwise it would look like a stretched saloon.

The police car uses the same builder. Its lightbar and open door are probably placed to suit the saloon's roof and side, and a patrol van would need them moved. The new argument is optional, comes last and defaults to the saloon, so that call compiles and behaves as it does now. I leave a comment there saying why it keeps the default, since the next person may be tempted to vary it too. Any other call to the builder is covered by the same default.

Some comments stop being true and have to follow. The builder's summary calls the result a saloon, and the event builder's summary says `look` picks only the figures' appearance. The remark about the glass box moves to the helper, where the glass is now made. The new parts use the same primitive helpers as the propped bonnet, and I expect them to be purely visual like it, though that is worth confirming in the scene.

A test should pin the band edges first: 249 gives the saloon, 250 the estate, 500 the van, 750 the pickup and 999 still the pickup. It should then build the same seed twice and find the same body both times, and check that the number of draws taken from the generator is unchanged by comparing the hue and the next event's position with the present ones. Last, it should build a car without naming a body and compare the cabin and glass transforms with today's saloon, within float tolerance. The shapes themselves need a look from the bus seat at night.

@@ -63,6 +63,14 @@
 
         // ================= Ambient road events =================
         public const int RoadEventTypes = 9;
+
+        // The bodies `SimpleCar` can build. They share the hull, the wheels and the flashers.
+        const int BodySaloon = 0;
+        const int BodyEstate = 1;
+        const int BodyVan = 2;
+        const int BodyPickup = 3;
+        const int CarBodies = 4;
+        const int LookRange = 1000; // an event's `look` is drawn from 0 to LookRange − 1
 
         Material amberOn, amberOff, redOn, blueOn, darkGlass; // shared light materials
         public static float FogBoostUntil;
@@ -183,19 +191,67 @@
             return rig;
         }
 
-        /// <summary>Blocky saloon car with flashers at the corners; returns them for blinking.</summary>
-        Transform SimpleCar(Transform parent, Vector3 local, float yaw, Color paint, out Renderer[] corners)
-        {
-            // The dark glass box is slightly wider than the cabin and overlaps it, so it shows as
-            // windows on the sides.
+        /// <summary>
+        /// The upper part of a roadside car: a painted box standing on the hull, with side windows.
+        /// `z` and `length` place the box along the car, `glassZ` and `glassLength` its windows.
+        /// </summary>
+        void CarCabin(Transform car, Material paintMat, float z, float length, float height,
+            float glassZ, float glassLength)
+        {
+            // The box starts at y 0.1, just inside the hull. The dark glass box is slightly wider
+            // than the cabin and overlaps it, so it shows as windows on the sides.
+            MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(0f, 0.1f + height * 0.5f, z),
+                new Vector3(1.7f, height, length), paintMat);
+            MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(0f, 0.4f, glassZ),
+                new Vector3(1.72f, 0.45f, glassLength), darkGlass);
+        }
+
+        /// <summary>
+        /// Blocky car with flashers at the corners; returns them for blinking. `body` is one of the
+        /// `Body` constants and changes only what stands on the hull.
+        /// </summary>
+        Transform SimpleCar(Transform parent, Vector3 local, float yaw, Color paint, out Renderer[] corners,
+            int body = BodySaloon)
+        {
             var car = new GameObject("YolArabasi").transform;
             car.SetParent(parent, false);
             car.localPosition = local;
             car.localRotation = Quaternion.Euler(0f, yaw, 0f);
             var paintMat = MatLib.Tex("metal", Vector2.one, paint);
             MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(0f, -0.2f, 0f), new Vector3(1.9f, 0.8f, 4.2f), paintMat);
-            MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(0f, 0.4f, -0.3f), new Vector3(1.7f, 0.6f, 2.2f), paintMat);
-            MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(0f, 0.4f, -0.3f), new Vector3(1.72f, 0.45f, 2f), darkGlass);
+            // Every cabin ends at z 0.8 in front, which leaves room for a propped bonnet.
+            switch (body)
+            {
+                case BodyEstate: // roof carried back to the tail, luggage between the rails
+                    CarCabin(car, paintMat, -0.6f, 2.8f, 0.6f, -0.6f, 2.6f);
+                    // A painted pillar splits the long window band.
+                    MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(0f, 0.4f, -1.05f), new Vector3(1.74f, 0.45f, 0.12f), paintMat);
+                    foreach (float rx in new[] { -0.7f, 0.7f })
+                        MatLib.Visual(PrimitiveType.Cube, car, new Vector3(rx, 0.73f, -0.6f),
+                            new Vector3(0.05f, 0.06f, 2.2f), new Color(0.2f, 0.2f, 0.22f));
+                    MatLib.Visual(PrimitiveType.Cube, car, new Vector3(0f, 0.83f, -0.7f),
+                        new Vector3(1f, 0.26f, 0.9f), new Color(0.25f, 0.15f, 0.08f));
+                    break;
+                case BodyVan: // tall box, windows only at the cab
+                    CarCabin(car, paintMat, -0.6f, 2.8f, 1.2f, 0.2f, 1f);
+                    // The dark seam between the rear doors.
+                    MatLib.Visual(PrimitiveType.Cube, car, new Vector3(0f, 0.7f, -2f),
+                        new Vector3(0.03f, 1.1f, 0.04f), new Color(0.05f, 0.05f, 0.05f));
+                    break;
+                case BodyPickup: // short cab, open bed with a crate in it
+                    CarCabin(car, paintMat, 0.1f, 1.4f, 0.6f, 0.1f, 1.2f);
+                    foreach (float bx in new[] { -0.9f, 0.9f })
+                        MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(bx, 0.35f, -1.35f), new Vector3(0.08f, 0.3f, 1.5f), paintMat);
+                    MatLib.VisualMat(PrimitiveType.Cube, car, new Vector3(0f, 0.35f, -2.06f), new Vector3(1.72f, 0.3f, 0.08f), paintMat);
+                    MatLib.Visual(PrimitiveType.Cube, car, new Vector3(0f, 0.21f, -1.35f),
+                        new Vector3(1.72f, 0.04f, 1.4f), new Color(0.05f, 0.05f, 0.05f));
+                    MatLib.Visual(PrimitiveType.Cube, car, new Vector3(0.3f, 0.4f, -1f),
+                        new Vector3(0.6f, 0.35f, 0.6f), new Color(0.3f, 0.2f, 0.1f));
+                    break;
+                default: // BodySaloon
+                    CarCabin(car, paintMat, -0.3f, 2.2f, 0.6f, -0.3f, 2f);
+                    break;
+            }
             // Wheels are cylinders rolled 90° about z so their axis runs across the car.
             for (int i = 0; i < 4; i++)
                 MatLib.Visual(PrimitiveType.Cylinder, car,
@@ -257,7 +313,7 @@
         /// Builds one event under `world` with its root inactive. `x` = 5 is the road's half width,
         /// the same as `halfW` in the fork and decor builders. Side 1 is the right verge (+x);
         /// types 4, 6 and 8 switch to side −1 and mirror their x. `look` picks the figures'
-        /// appearance.
+        /// appearance and, for type 0, the body of the broken-down car.
         /// </summary>
         RoadEvent CreateRoadEvent(int type, float abs, System.Random r)
         {
@@ -265,7 +321,7 @@
             var ev = new RoadEvent { type = type, abs = abs, side = 1 };
             ev.root = new GameObject("YolOlayi_" + type).transform;
             ev.root.SetParent(world, false);
-            int look = r.Next(0, 1000);
+            int look = r.Next(0, LookRange);
 
             switch (type)
             {
@@ -273,8 +329,11 @@
                     {
                         // The car's hue is random. Its four corner flashers become the blinks, and
                         // the figure is `rigs[0]`, which the type 0 update animates.
+                        // The range of `look` is cut into equal bands, one per body. This takes no
+                        // extra draw from `r`, so the rest of the night stays where it was.
+                        int body = look * CarBodies / LookRange;
                         var car = SimpleCar(ev.root, new Vector3(x + 0.7f, 0.08f, 0f),
-                            4f, Color.HSVToRGB((float)r.NextDouble(), 0.3f, 0.45f), out var corners);
+                            4f, Color.HSVToRGB((float)r.NextDouble(), 0.3f, 0.45f), out var corners, body);
                         // Bonnet propped open.
                         MatLib.Visual(PrimitiveType.Cube, car, new Vector3(0f, 0.6f, 1.6f),
                             new Vector3(1.6f, 0.05f, 1.1f), new Color(0.2f, 0.2f, 0.22f)).transform.localRotation = Quaternion.Euler(-55f, 0f, 0f);
@@ -382,7 +441,8 @@
                 case 4: // Maske Takmış Mahalleli — a police saloon parked on the opposite verge, beacons
                         // flashing, door open, radio static.
                     {
-                        // The yaw of 172° faces the car nearly against the bus's travel.
+                        // The yaw of 172° faces the car nearly against the bus's travel. It keeps the
+                        // default saloon body, which the lightbar and the open door are placed for.
                         ev.side = -1;
                         var car = SimpleCar(ev.root, new Vector3(-(x + 0.6f), 0.08f, 0f), 172f,
                             new Color(0.85f, 0.85f, 0.88f), out var corners);
